The user filter of the audit trail only finds entries for names typed exactly as they were recorded. Anyone reviewing a group of accounts, such as all import services or everyone in one domain, has to know and list each name, and a newly recorded account is easily missed. Let the user filter accept `*` for any run of characters and `?` for exactly one, ignoring case, and matched against the names recorded in the trail. A pattern that fits nobody gives an empty result. Plain names, and recorded names that contain those characters themselves, must keep working as today.

The user filter ends in `FindByUserId`, which hands the list of names straight to `SelectByUserNameList` and wraps whatever comes back in `AuditTrailEntry` objects. Nothing on the way interprets the names. The comment in the `UserIds` getter says that the names it returns are the ones stored in audit entries and that the user filter matches against them, so a caller has to supply those stored names.

That is fine for one or two people picked from a list. It is awkward for a review that is really about a group, because the caller must first read all recorded names, choose the fitting ones and pass them in. A selection prepared last month also leaves out an account that has appeared in the trail since. The need is for the filter to describe a group and have it resolved at the moment of the query.

The service already has what this takes. `UserIds` gives every recorded name through `SelectUserNames`, and `SelectByUserNameList` accepts any set of names. So I can translate a pattern into recorded names first and leave the entry query as it is. The translation belongs here rather than in each caller, since this class is where the recorded names and the filter meet.

One alternative is to push the pattern into the database as a LIKE condition. That needs a new repository method and makes case handling depend on the database collation. Another is to load all entries and compare names in memory, which reads the whole trail to answer a question about a few accounts. Expanding against the distinct names costs one additional, probably small, read and keeps the entry query selective.

Take recorded names `LAB\anna`, `LAB\svc-import` and `LAB\svc-export`, and a filter holding `LAB\svc-*`. Today the repository receives that literal text, and as no such user is recorded the result is most likely empty. With the expansion, the pattern becomes the regular expression `\ALAB\\svc-.*\z`, it fits the two service accounts, and the repository receives `LAB\svc-import` and `LAB\svc-export`.

The backslash in that example is why the text goes through `Regex.Escape` before the wildcards are translated. Domain names, dots and plus signs are ordinary characters in an account name and must not gain a meaning of their own. After escaping, each `*` and `?` carries its own backslash, so replacing those two sequences touches only the wildcards. The expression is anchored at both ends, so `svc-*` does not fit `LAB\svc-import`; someone who wants that writes `*svc-*`.

Plain names need care, because they are what the filter is given now. If no entry in the list contains a wildcard character, `FindByUserId` skips the expansion altogether and passes on the very same sequence, without the additional read of recorded names. A null list also goes to the repository as before, and a null element counts as a plain name, so neither case gets a new outcome from this class.

A recorded name could itself contain `*` or `?`. It is unlikely, but today such a name can be selected by passing it literally, and that has to stay true. So a requested text that is recorded character for character is taken as that name and is not expanded. With `svc*` and `svc1` both recorded, a filter on `svc*` returns only the first user's entries, just as it should now. The price is that this particular text cannot serve as a pattern while such a user exists, which I accept in favour of not altering a working filter.

Patterns ignore case, using culture-invariant rules so that the result does not vary with the language of the workstation. Account names are commonly typed without regard to case, and a pattern is a loose description anyway. For plain names I leave the comparison to the repository, as its case behaviour probably follows the database and is not something to alter here. The expanded names are always the recorded spellings, so they suit the query either way.

Mixed lists follow from the same loop. `LAB\anna` together with `LAB\*` expands to anna and then to all three names, and the duplicate is dropped so that she is asked for once. If a list holds `LAB\anna` and a pattern that fits nobody, only the plain name remains and her entries still come back. If nothing at all remains, I return an empty list directly. Sending an empty name list would rely on how the repository treats it, and some query builders fail on an empty IN clause or drop the condition, which would turn no match into everything.

A broad pattern such as `*` expands to every recorded user, and `SelectByUserNameList` then receives a long list. Whether it has an upper limit on names still has to be checked. A caller who selects every user by hand meets the same limit today, so I do not split the list into portions here; doing so would also raise the question of how entries from several queries are ordered.

No signature changes, so `IAuditTrailService` keeps its shape. The settings importers only add entries through the service and are not concerned with filtering. What does need to change alongside the code is the documentation: the summary of `FilterHistory` should tell callers that user names may hold wildcards, and the comment in `UserIds` should say that patterns are resolved against the same names.

Tests should pin down that a list without wildcards reaches the repository unchanged and does not trigger a read of the recorded names. For patterns, they should cover `*` and `?`, a difference in case, a name with a backslash or a dot, and anchoring at both ends. Three more are worth having: a recorded name containing `*` selects only itself, overlapping patterns pass each name once, and a pattern that fits nobody gives an empty result without calling `SelectByUserNameList`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
 using PRIRONOR.DaVinci.BusinessLogic.Settings;
 using PRIRONOR.DaVinci.BusinessLogic.UserManagement;
@@ -19,6 +20,12 @@
         private readonly DaVinciDatabase _daVinciDatabase;
         private readonly IHistorySettings _historySettings;
 
+        /// <summary>
+        /// The characters which turn a user name of the user filter into a pattern: '*' stands for any number of
+        /// characters (including none), '?' stands for exactly one character.
+        /// </summary>
+        private static readonly char[] UserNameWildcards = { '*', '?' };
+
         #endregion
 
         #region constructor
@@ -48,17 +55,31 @@
             {
                 var service = _daVinciDatabase.QualityManagementDal;
                 // The names returned are the ones stored in audit entries, which is what the user
-                // filter below matches against.
+                // filter below matches against. Patterns in the user filter are resolved against
+                // these names, too.
                 return service.AuditTrailHistoryRepository.SelectUserNames();
             }
         }
 
         /// <summary>
-        /// Finds entities by userid.
-        /// </summary>
-        /// <param name="userIds">The user ids.</param>
+        /// Finds entities by userid. Patterns are replaced by the recorded user names they match.
+        /// </summary>
+        /// <param name="userIds">The user ids or user name patterns.</param>
         private IEnumerable<AuditTrailEntry> FindByUserId(IEnumerable<string> userIds)
         {
+            // Without any pattern the names are passed on as they are, which also saves reading
+            // the recorded user names.
+            if (userIds != null && userIds.Any(IsUserNamePattern))
+            {
+                var userNames = ExpandUserNames(userIds);
+                if (userNames.Count == 0)
+                {
+                    // No recorded user matches, so there cannot be any entry.
+                    return new List<AuditTrailEntry>();
+                }
+                userIds = userNames;
+            }
+
             var service = _daVinciDatabase.QualityManagementDal;
             return service.AuditTrailHistoryRepository.SelectByUserNameList(userIds).Select(e => new AuditTrailEntry(e)).ToList();
         }
@@ -87,6 +108,9 @@
         /// Gets all audit trail entries, where certain filter criteria can be applied.
         /// Depending on the <see cref="DataFilterConfiguration"/> the entries may get filtered by dates (time range) or
         /// by user names.
+        /// The user names may contain the wildcards '*' (any number of characters) and '?' (exactly one character). Such
+        /// patterns ignore the case and select all matching names of <see cref="UserIds"/>. A name which is recorded
+        /// exactly as given is always taken literally.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <returns></returns>
@@ -129,5 +153,55 @@
             entry.ThrowIfNull("entry").Save();
         }
         #endregion
+
+        #region user name patterns
+
+        /// <summary>
+        /// Determines whether the given user name contains at least one wildcard.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        private static bool IsUserNamePattern(string userName)
+        {
+            return userName != null && userName.IndexOfAny(UserNameWildcards) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces all patterns by the recorded user names they match. Names without wildcards are kept, and every name
+        /// is returned only once.
+        /// </summary>
+        /// <param name="userIds">The user ids or user name patterns.</param>
+        private ICollection<string> ExpandUserNames(IEnumerable<string> userIds)
+        {
+            var recordedNames = UserIds.Where(name => name != null).ToList();
+            var expandedNames = new List<string>();
+            foreach (var userId in userIds)
+            {
+                // A recorded name may contain a wildcard character itself, it must stay selectable.
+                if (!IsUserNamePattern(userId) || recordedNames.Contains(userId))
+                {
+                    expandedNames.Add(userId);
+                }
+                else
+                {
+                    var regex = CreateUserNameRegex(userId);
+                    expandedNames.AddRange(recordedNames.Where(name => regex.IsMatch(name)));
+                }
+            }
+            return expandedNames.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Creates the regular expression for a user name pattern. It has to match the whole user name.
+        /// </summary>
+        /// <param name="pattern">The user name pattern.</param>
+        private static Regex CreateUserNameRegex(string pattern)
+        {
+            // Everything but the wildcards is literal text, e.g. the backslash after a domain name.
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        #endregion
     }
 }
